The push entry export can only produce the lines of one push record per request. Someone who needs the entries of several records has to download one workbook per record and join them by hand. Let PushID in the query string also accept several ids separated by commas, such as 12,15, and export all their lines into one workbook. Lines should be grouped by push record, and by Entry_ID within each. Stray commas and repeated ids should do no harm. Links that pass a single PushID, and requests without one, must export what they do now, with the same columns.

The page reads PushID from the request into SerID, turns the whole text into one number with AppGlobal.StrToLong, and filters the push-entry view on equality with that number. One request can therefore name only one push record. Nothing in the query itself needs that restriction: the view is already filtered by PushID, the rows land in a single DataTable, and rows from two push records have the same shape as rows from one. The limit comes purely from how the id is parsed and from the equality test.

The query string is the natural place to widen this, because it is already how the page is told what to export. I keep the name PushID and let its value be a comma separated list. A second parameter for lists would leave two ways to say the same thing and a question of which one wins when both arrive. A comma also fits the platform: when a key is repeated in a query string, ASP.NET hands back the values joined by commas, so PushID=12&PushID=15 reads as 12,15 and works without extra code.

Parsing goes into a small private method beside the page's fields, so Page_Load keeps its straight run from request to query to export. Each part of the list goes through the same AppGlobal.StrToLong that handles the single value today. Every id is therefore a long before it reaches the SQL text, just as now, and I add no second notion of what a valid id looks like. I trim each part first, so that a list typed as 12, 15 does not depend on how the converter treats a leading space.

For PushID=12, the present lines give the condition PushID = 12 and sort by Entry_ID. The new lines give PushID in (12) and sort by PushID, then Entry_ID. Both conditions select the same rows, and since every row then has the same PushID, the extra sort key decides nothing. For PushID=12,15, the present lines pass the entire text 12,15 to the converter, which probably falls back to zero as it is not a plain number, so the export would find no lines for either record. The new lines give PushID in (12,15), with all lines of 12 ahead of those of 15.

Empty parts need a decision. In 12,,15 or 12, with a trailing comma the blank piece names no push record, so I skip it; converting it would probably put a zero in the list. That leaves requests where no part has any content: PushID missing, empty, or only commas. An empty list would produce in () and a SQL syntax error, so there I convert the original text whole, exactly as the page does today. A request without PushID therefore still filters on whatever number the converter returns for an empty string.

Repeated ids are harmless to an IN condition, which never returns a row twice because its id is listed twice. I still drop duplicates while parsing, since it is one check and keeps the condition as short as the request really is. A part that is not a number, as in 12,abc, goes to the converter like any other; if that yields zero, as I expect, the condition becomes in (12,0) and the lines of 12 still come out. How StrToLong treats bad text still has to be checked, but a lone bad value is handled as it is now.

The sort order has to change along with the filter. With Entry_ID alone, lines of different push records could interleave, and the sheet has no push id by which to separate them again. I considered selecting PushID as another column, but the table is written into the PushEntry.xlsx template and its columns follow the order of the select, so an extra one would probably shift data away from its headings. Grouping by PushID keeps the layout intact.

There is also a leftover to settle on the way. Page_Load builds strWhere with the PushID condition, yet the query appends its own copy of the same text. Changing both copies would invite them to drift apart, so the list condition is built once in strWhere and the query appends that. The comment at the top of the file speaks of one push record and of Entry_ID order, so it has to be reworded too.

A test should pin the single id case first: PushID=12 must give the same rows in the same order as before. Then 12,15 should give both groups in PushID order, 15,12 the same result, and 12,,15,12 no more than that. A request with no PushID, and one with a lone comma, should still reach the query with a valid condition.

@@ -1,10 +1,13 @@
 /*
- * Exports the entry lines of one push record to an Excel file on first load. The PushID from the
- * query string is converted to a number, and the matching lines are read from the push-entry view
- * in Entry_ID order. The table is then written into the PushEntry.xlsx template through
+ * Exports the entry lines of one or more push records to an Excel file on first load. The PushID
+ * from the query string is a single id or a comma separated list of ids. Each id is converted to a
+ * number, and the matching lines are read from the push-entry view, grouped by PushID and in
+ * Entry_ID order within each push record. The table is then written into the PushEntry.xlsx
+ * template through
  * NPOIHelper.ExportByWeb, under a file name carrying today's date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -21,6 +24,35 @@
     public class FENLEREX_NCPushEntryCre : Libraries.BasePage
     {
         protected HtmlForm form1;
+
+        /// <summary>
+        /// 解析PushID，支持以逗号分隔的多个ID
+        /// </summary>
+        private List<long> GetPushIDList(string PushIDs)
+        {
+            List<long> lstPushID = new List<long>();
+            foreach (string strPart in PushIDs.Split(','))
+            {
+                // An empty part, as in "12,,15" or "12,", names no push record.
+                if (strPart.Trim() == "")
+                {
+                    continue;
+                }
+                long iPushID = AppGlobal.StrToLong(strPart.Trim());
+                if (!lstPushID.Contains(iPushID))
+                {
+                    lstPushID.Add(iPushID);
+                }
+            }
+            // Without any id the text is converted as a whole, so the list is never empty and the
+            // query always gets a valid condition.
+            if (lstPushID.Count == 0)
+            {
+                lstPushID.Add(AppGlobal.StrToLong(PushIDs));
+            }
+            return lstPushID;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -32,9 +64,10 @@
                 {
                     SerID = Request["PushID"].ToString();
                 }
-                long iSerID = AppGlobal.StrToLong(SerID);
+                List<long> lstSerID = GetPushIDList(SerID);
                 #region 获取数据
-                string strWhere = " and PushID = " + iSerID.ToString() + " ";
+                string strSerIDs = string.Join(",", lstSerID.Select(id => id.ToString()).ToArray());
+                string strWhere = " and PushID in (" + strSerIDs + ") ";
                 // The static DbHelperSQL connection string is set to the login database before the
                 // query runs. The query itself goes through a DbHelperSQLP instance built with the
                 // same string.
@@ -50,8 +83,9 @@
                 strSql.Append("RecLocalAmount,");
                 strSql.Append("RoomSign");
                 strSql.Append(" FROM view_FENLEREX_NCVoucher_PushEntry_Filter where 1>0 ");
-                strSql.Append(" and PushID = " + iSerID.ToString() + " ");
-                strSql.Append(" Order by Entry_ID ");
+                strSql.Append(strWhere);
+                // PushID is not an exported column, so the lines of each push record are kept together.
+                strSql.Append(" Order by PushID, Entry_ID ");
                 // Only the first table of the returned DataSet is used. Its columns come in the
                 // order they are listed in the select.
                 DataTable dt = new ELBELIA.DBUtility.DbHelperSQLP(LoginSQLConnStr).Query(strSql.ToString()).Tables[0];
